Resetting the vehicle options promises its caller one callback, with Ex telling success from failure. Nothing holds it to that. A failure that comes after success has been reported sets Ex on the context the caller already has and calls the callback again, and a success after a failure is also reported. An exception thrown by the caller's own success handling can probably trigger this.

Each reset should give exactly one result: the first outcome stands, and any later one is dropped without touching the context. An exception from the caller's callback must therefore not come back as a reset failure.

The reset has two ways of ending. The failure handler passed to RunCommandList fills in Ex and calls Callback, and the tail of the iterator calls ctx.Callback(ctx) once the enumerator moves past the second command. Both act on the same context and reach the same delegate, and neither checks whether the other has already run. The header comment says the outcomes are told apart by whether Ex was set, which only works if there is a single outcome to look at.

The likeliest route to a double report is the success callback itself. It runs inside the iterator body, so anything the caller throws there leaves through the enumerator and lands in whatever is driving it. I expect the batch runner to turn an exception from the enumerator into a call to the failure handler, though that still has to be checked in the runner. If it does, a fault in the caller's code is presented as a failed reset, although the iterator had already got past its last command. The reverse order is open too: nothing at the tail of the iterator looks at whether a failure has been reported.

Take a caller whose callback throws InvalidOperationException when it sees success. Under the present code the callback is entered with Ex unset and throws; if the runner hands that exception to the failure handler, context.Ex becomes the InvalidOperationException and the callback is entered a second time. The context is the same object, so a caller that kept it from the first call sees it change from success to failure, and its Proto getter, which goes through Throws, probably starts throwing as well. With the new code the first entry claims the result, the failure handler finds it taken and returns, and Ex stays unset. A plain failure with a null exception behaves as before: the handler claims the result, Ex becomes a CommandBatchException for the failed command, and the callback runs once.

I put the claim on the context because it is the one object both endings share. A local variable in ResetOptions would serve the failure handler but be out of the iterator's reach. Wrapping the success callback in a try/catch inside the iterator would deal with the throwing caller only, would have to decide what to do with the exception, and would still leave a success after a failure unguarded. Testing Ex at the tail of the iterator covers that last order but not a failure that follows success.

The claim has to be taken before the callback is invoked, not after, since a callback that throws would otherwise never record that it had been called. It also has to precede the assignment to Ex, so that a late failure leaves the delivered context alone. I use Interlocked.Exchange rather than a plain bool because a timeout may well be raised on a different thread from the one that advances the iterator; I cannot be sure of that from here, but the atomic form costs one using directive and settles the question.

There is a price. An exception thrown by the caller's success handling no longer comes back through the callback, so a caller that wants to know about its own faults must catch them itself. I think that is right, because Ex is meant to describe the reset. A context also becomes good for one run only. ResetOptions probably builds a new one for each call, so ordinary use is unaffected, but feeding an already finished context to the public iterator again would end without a callback, and the comment on the context should say so.

Tests should use a fake protocol that drives the iterator and can call the failure handler at will. They should pin down that success followed by a failure gives one callback with Ex still unset, that a failure followed by running the iterator to its end gives one callback with Ex set, that a throwing success callback is entered only once, and that a lone failure with a null exception still yields a CommandBatchException.

@@ -3,10 +3,13 @@
  * IProtocol's command list. ResetOptions stores the protocol and callback in a
  * GUICommResetVehicleOptionsContext, which the failure handler and the iterator share, and it sets
  * ModeHint to 1 first. Success and failure reach the caller through the same callback, told apart
- * by whether Ex was set.
+ * by whether Ex was set. The callback is called once per reset: the first outcome is the result, and
+ * any outcome that comes after it is dropped, including a failure caused by the callback itself
+ * throwing on success.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Devices.Communication.Interfaces.Protocol;
 using Devices.Communication.Protocol;
 using Devices.Communication.Protocol.Command;
@@ -26,7 +29,18 @@
             // A missing exception from the batch runner is replaced with a CommandBatchException
             // naming the failed command, which keeps Ex non-null on this path.
             proto.RunCommandList(ResetOptionsIterator, context, (m) => true,
-                (failedCmd, ex) => { ex = ex ?? new CommandBatchException(failedCmd, null); context.Ex = ex; Callback(context);  }
+                (failedCmd, ex) =>
+                {
+                    // Once a result is out, the caller may be holding this context, so a late
+                    // failure must not set Ex on it.
+                    if (!context.TryComplete())
+                    {
+                        return;
+                    }
+                    ex = ex ?? new CommandBatchException(failedCmd, null);
+                    context.Ex = ex;
+                    Callback(context);
+                }
             );
         }
 
@@ -35,6 +49,16 @@
             IProtocol _Proto; internal Action<GUICommResetVehicleOptionsContext> _Callback;
             public IProtocol Proto { get { return Throws(_Proto); } internal set { _Proto = value; } }
             internal Action<GUICommResetVehicleOptionsContext> Callback {get {return _Callback;} set {_Callback = value;}}
+
+            int _Completed;
+
+            // Claims the right to report the result. Only the first call returns true, so a context
+            // serves a single run. Claim before calling Callback: a callback that throws has still
+            // been given its result. Interlocked, as the two outcomes may come from different threads.
+            internal bool TryComplete()
+            {
+                return Interlocked.Exchange(ref _Completed, 1) == 0;
+            }
         }
 
         public static IEnumerator<AtomicCommand> ResetOptionsIterator(object context)
@@ -56,8 +80,11 @@
                 DispositionOverride = (_, msg) => msg is GuiMessage && ((GuiMessage)msg).Type2 == 21982 ? CommandResult.AcceptQuiet : CommandResult.WrongClassJunk
             };
             // Reached once the enumerator moves past the second command, which makes it the
-            // success callback.
-            ctx.Callback(ctx);
+            // success callback, unless a failure has already been reported.
+            if (ctx.TryComplete())
+            {
+                ctx.Callback(ctx);
+            }
         }
     }
 }
